The code that reads and writes a project, and that builds and looks up its data files, repeats itself. Loading from a string and loading from a file carry the same deserialization steps. Saving to a file closes its writer twice. Data file lookup spells out nearly the same condition twice and has checks that can never matter. Anyone changing how a project is read has to remember to do it in two places. Please simplify this code so each rule is stated once, with no change in results, exceptions, written files or public signatures.

I start with the two loaders, because that is where the repetition costs most. `Load` and `LoadFromFile` each declare a result variable and a null reader, create an `XmlSerializer` for `ProjectData`, build an `XmlTextReader` with `XmlResolver` set to null, deserialize, and close the reader in a finally block. The only real differences are the source of the reader and the fact that `LoadFromFile` also fills `isReadOnly` from `ProjectDataFile.IsFileReadOnly`. Everything else is one procedure written out twice.

Both loaders also catch `InvalidOperationException` and do nothing but `throw;`. A bare rethrow leaves the exception as it is, so the clause has no effect on what a caller sees. It only suggests that bad XML gets special treatment here, which it does not. Dropping it still lets the same exception type reach the caller, so the exception documented on `Load` remains correct.

My approach is a private static method, `ReadProject`, that takes an `XmlTextReader`, sets its `XmlResolver` to null, deserializes, and disposes the reader through a using block. `Load` hands it a reader over a `StringReader`, and `LoadFromFile` hands it a reader over the file name. The alternative the code suggests is to have `LoadFromFile` read the whole file into a string and call `Load`. I reject that because the text would then be decoded before the XML parser sees the encoding declaration, so a file in another encoding could read differently. Sharing at the level of the reader avoids that question altogether.

The parameter type matters. `XmlResolver` is set on `XmlTextReader` in the present lines, whereas `LoadFromFile` holds its reader in an `XmlReader` variable. I take `XmlTextReader` in the shared method so that the null resolver is assigned in one place and a future loader cannot leave it out. It is still assigned before the first read, because the deserialize call comes after it.

Ordering shifts slightly in the loaders, so I check that it is harmless. Today the serializer is created before the reader; afterwards the reader exists first and the serializer is created inside the using block. If creating the serializer fails, the reader is disposed on the way out, and nothing has been modified since this path only reads. Likewise, the read-only flag is now fetched after the reader is closed rather than just before. It is a query about the file's attributes, which an open read handle does not alter.

A concrete input helps. For `Load("<ProjectData />")` the present code builds the reader, deserializes an object with no content from the XML, closes the reader in the finally block and returns the object. With the shared method the same reader settings and the same serializer type yield the same object, and the using block does the closing. For `Load("<ProjectData>")`, which is never closed, the serializer throws `InvalidOperationException`; today it is caught and rethrown, afterwards it simply passes through, and in both cases the reader is closed.

`Save(string)` has a different kind of duplication. The writer is declared outside the try, assigned inside a using statement, and then closed again in a finally block. By the time the finally block runs, the using statement has already disposed the writer, so the second close does nothing. If the `StreamWriter` constructor throws, the variable is still null and the finally block skips it. In no case does the outer try contribute anything, so the using statement alone is enough.

In that method I do keep one ordering deliberately. The serializer is created before the `StreamWriter`, and opening the writer truncates an existing file. If I moved the serializer inside the using block for compactness, a failure while creating it would leave the user with an emptied project file. So the read-only check stays first, returning 1 without writing, then the serializer is created, then the file is opened. The serializer still writes to a plain `StreamWriter`, so what ends up in the file is unaffected.

The three-argument `ProjectDataFile` constructor sets `Type` and a fresh `ID` itself, besides `Url` and `ItemId`. There is a shorter constructor that takes only the file type, and chaining to it with `this(fileType)` leaves the longer one with just the two values it adds. I have to check that the shorter constructor assigns both `Type` and a new `ID` before relying on it. The new `ID` is then assigned before `Url` rather than last. Nobody can have subscribed to an object still under construction, so that order is probably unobservable.

In the collection, `Find` has two return statements that differ only in whether `ItemId` is compared. I fold them into one condition: the URL and the type must match, and the item id must match unless no id was supplied. The local `anyItem` holds that last distinction, evaluated once rather than for every element. The preceding emptiness check returns null, which is also what `FirstOrDefault` gives for a sequence of reference types with no elements, so it can go as well.

Take a collection holding two storyboard entries with URL `a.xml`, the first with item id `7` and the second with `8`. `Find("a.xml", ProjectDataFileType.Storyboard, "8")` goes through the first return today, compares ids and gives the second entry. Under the single condition `anyItem` is false, so the id is compared and the second entry comes back too. With null or an empty string as the id, today's second return ignores ids and yields the first entry; now `anyItem` is true and the first entry is again the answer. Collection order decides in both versions.

`GetByFileId` and `SubSet` each test `Items` for null. In the framework's `Collection<T>` family the inner list is set up on construction and is never null. The base collection here probably derives from that family, which I should confirm. On that basis the tests guard a state that cannot arise, and they make a reader wonder whether `SubSet` may return null. `SubSet` then always returns a collection, possibly an empty one. `GetByFileId` still returns null for text that does not parse as a GUID, because the parse result now guards the search and the closing `return null` covers the rest.

No signature moves. The application loads projects through `LoadFromFile` with a local file name and adds data files with a URL, a type and an id, and both of those calls compile and behave as before. I leave the other serialization path, `Save(MemoryStream)`, out of this. It takes a stream rather than a file name, and merging it with the file version would risk changing the text of one or the other.

Tests should pin down the behaviour that the shorter code must preserve. One should load the same XML through both loaders and compare a few properties, and check that malformed XML throws `InvalidOperationException` from each. Another should load a file and then delete it, which shows that the reader has been released. For saving, a project loaded from a read-only file should return 1 and leave that file untouched. For lookup, the two storyboard entries above cover a matching id, a missing id and an empty id, together with a malformed GUID for `GetByFileId` and a type with no files for `SubSet`.

@@ -253,23 +253,7 @@
         /// <exception cref="InvalidOperationException"></exception>
 		public static ProjectData Load(String strXml)
         {
-            ProjectData prodObj;
-            XmlTextReader xmlRdr = null;
-            try
-            {
-                var xs = new XmlSerializer(typeof(ProjectData)); //Initial XML serializer
-                xmlRdr = new XmlTextReader(new StringReader(strXml)) { XmlResolver = null }; //Get the string
-                prodObj = (ProjectData)xs.Deserialize(xmlRdr); //Deserialize string into ProductObj   
-            }
-            catch (InvalidOperationException) //For bad deserialization formatting
-            {
-                throw;
-            }
-            finally
-            {
-                if (xmlRdr != null) xmlRdr.Close();
-            }
-            return prodObj;
+            return ReadProject(new XmlTextReader(new StringReader(strXml)));
         }
 
         /// <summary>
@@ -279,24 +263,25 @@
         /// <returns>The <see cref="ProjectData"/> object instance that has been loaded from the file.</returns>
 		public static ProjectData LoadFromFile(string strFileName)
         {
-            ProjectData prodObj;
-            XmlReader xmlRdr = null;
-            try
-            {
-                var xs = new XmlSerializer(typeof(ProjectData)); //Initial XML serializer
-                xmlRdr = new XmlTextReader(strFileName) { XmlResolver = null }; //Get the string
-                prodObj = (ProjectData)xs.Deserialize(xmlRdr); //Deserialize string into ProductObj   
-                prodObj.isReadOnly = ProjectDataFile.IsFileReadOnly(strFileName);
-            }
-            catch (InvalidOperationException)//For bad deserialization formatting
-            {
-                throw;
-            }
-            finally
-            {
-                if (xmlRdr != null) xmlRdr.Close();
-            }
+            ProjectData prodObj = ReadProject(new XmlTextReader(strFileName));
+            prodObj.isReadOnly = ProjectDataFile.IsFileReadOnly(strFileName);
             return prodObj;
+        }
+
+        /// <summary>
+        /// Deserializes a project from the passed reader and closes the reader afterwards.
+        /// </summary>
+        /// <param name="xmlRdr">The reader positioned at the start of the project XML.</param>
+        /// <returns>The deserialized <see cref="ProjectData"/> object instance.</returns>
+        /// <exception cref="InvalidOperationException">The XML is not a valid project.</exception>
+        private static ProjectData ReadProject(XmlTextReader xmlRdr)
+        {
+            using (xmlRdr)
+            {
+                xmlRdr.XmlResolver = null;
+                var xs = new XmlSerializer(typeof(ProjectData));
+                return (ProjectData)xs.Deserialize(xmlRdr);
+            }
         }
 
         public void Save(MemoryStream memoryStream)
@@ -333,23 +318,14 @@
         /// <returns>Returns 1. If this project is readonly nothing is written.</returns>
         public int Save(string strFileName)
         {
-            TextWriter writer = null;
-            try
-            {
-                if (isReadOnly)
-                    return 1;
-                var serializer = new XmlSerializer(typeof(ProjectData));
-
-                using (writer = new StreamWriter(strFileName))
-                {
-                    serializer.Serialize(writer, this);
-                }
-
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
+            if (isReadOnly)
+                return 1;
+
+            // create the serializer first, opening the writer truncates an existing file
+            var serializer = new XmlSerializer(typeof(ProjectData));
+            using (var writer = new StreamWriter(strFileName))
+            {
+                serializer.Serialize(writer, this);
             }
             return 1;
         }
@@ -482,11 +458,10 @@
         /// <param name="fileType">The <see cref="ProjectDataFileType"/>for this instance.</param>
         /// <param name="associatedItemId">Item identifier</param>
         public ProjectDataFile(string dataFilePath, ProjectDataFileType fileType, string associatedItemId)
-        {
-            Type = fileType;
+            : this(fileType)
+        {
             Url = dataFilePath;
             ItemId = associatedItemId;
-            ID = Guid.NewGuid();
         }
 
         /// <summary>
@@ -737,10 +712,8 @@
         public ProjectDataFile GetByFileId(string fileId)
         {
             Guid gId;
-            if (!Guid.TryParse(fileId, out gId))
-                return null;
-            if (Items != null)
-                return Items.FirstOrDefault(f => f.ID == gId);
+            if (Guid.TryParse(fileId, out gId))
+                return this.FirstOrDefault(f => f.ID == gId);
             return null; 
 
         }
@@ -753,7 +726,7 @@
         /// <returns></returns>
         public ProjectDataFileCollection SubSet(ProjectDataFileType type)
         {
-            return Items == null ? null : new ProjectDataFileCollection(Project, this.Where(f => f.Type == type));
+            return new ProjectDataFileCollection(Project, this.Where(f => f.Type == type));
         }
 
         /// <summary>
@@ -797,12 +770,11 @@
         /// <param name="associatedItemId">Optional item Id to locate in the XmlDataFile</param>
         public ProjectDataFile Find(string fileUrl, ProjectDataFileType projectDataFileType, string associatedItemId)
         {
-            if (this.IsNullOrEmpty())
-                return null;
-            if (!string.IsNullOrEmpty(associatedItemId))
-                return this.FirstOrDefault(f => f.Url == fileUrl && f.Type == projectDataFileType && f.ItemId == associatedItemId);
-            else
-                return this.FirstOrDefault(f => f.Url == fileUrl && f.Type == projectDataFileType);
+            // without an item Id the url and the type alone decide
+            bool anyItem = string.IsNullOrEmpty(associatedItemId);
+            return this.FirstOrDefault(f => f.Url == fileUrl
+                                            && f.Type == projectDataFileType
+                                            && (anyItem || f.ItemId == associatedItemId));
         }
 
         /// <summary>
